Parse and TryParse reject well-formed numbers whose digits or scale do not fit in 64-bit integers, although Rational can hold such values approximately, and its own ToString can write them, for example 1.5E+30. Callers need a way to ask for an approximate result in that case. Without asking, Parse must still throw and TryParse must still return false. RationalTypeConverter should always accept such strings, because today it can produce text that it then refuses to read. Malformed text, zero denominators and values beyond a double's range must still be rejected.

Rational has two forms, an exact fraction of two longs and an approximate double, and parsing only ever aims for the first. The final return joins the digits on both sides of the separator, runs them through long.Parse, and multiplies inside a checked context. When anything there exceeds a long, an OverflowException comes out. TryParse catches everything and reports false, so its caller cannot tell a number that is too long from a word that is not a number.

That would be a defensible strictness if the type never wrote such text itself. But the comment on ToString promises notation compatible with Parse, and an approximate value of 1.5E+30 prints in just that form. Ten to the thirtieth is far beyond a long, so the scale cannot be held and the text cannot come back as a fraction. RationalTypeConverter has the same hole: its string branch calls the plain Parse, while its other direction uses Rational.ToString.

Take "99999999999999999999.5". The present lines join the parts into 999999999999999999995, which is well above 9223372036854775807, so long.Parse throws, Parse passes that on, and TryParse leaves 0/1 and returns false. With the fallback requested, the same text is read as a double and gives an approximate value of about 1E+20. Without the request the outcome is the same exception, or the same false, as before.

Now take "2.5". The digits become 25 over 10, which is 5/2, and nothing overflows. The new path tries the exact reading first, so the answer is 5/2 whether or not the caller permits approximation. That order matters to me: the option must never cost precision on input that fits, and it should only decide what happens once the exact reading has failed.

I make it opt-in instead of simply changing Parse. Someone who calls Parse today may rely on the overflow as a sign that the value is not exact, and turning that into a quietly rounded number would be a nasty surprise. I also use separate overloads in place of an optional parameter on the existing methods. The current signatures then stay intact for compiled callers and for anyone passing TryParse as a delegate. The flag sits before the out parameter, so result stays last.

The exact parser moves as it stands into a private ParseExact, and the public Parse wraps it. An exception filter on OverflowException decides whether to go on to the approximate reading. I prefer this to handling overflow at each arithmetic step, because there are several sources: the digits, the power of ten, the product, and the two halves of a slash form. It does depend on Utilities.Pow throwing OverflowException when its result leaves a long. It probably does, but that has to be checked, since a wrapped result would bypass the fallback altogether.

For plain and exponent notation the approximate reading can hand the whole text to double.Parse with NumberStyles.Float. That is also the safeguard against malformed input. A string such as "1.xE+400" may overflow on its exponent before anyone looks at the mantissa, and the second reading then rejects it with a FormatException. Overflow in the first pass therefore never serves as proof that the text is a number.

Fractions need their own handling, since double.Parse knows nothing of a slash. Each side is read as a double that allows only a leading sign, so decimals and spaces inside the fraction stay unacceptable, and the two are divided. "99999999999999999999/3" then gives roughly 3.33E+19. A zero denominator needs an explicit check, because a double division would yield infinity and the constructor would complain with the wrong exception. "99999999999999999999/0" should throw DivideByZeroException, which is what the reducing constructor throws for a zero denominator.

The far ends of the double range need a decision too. Some runtimes throw when double.Parse meets something like "1.5E+400", while others return infinity. I want one answer, so a small helper turns infinity into an OverflowException. This also stops an absurdly long denominator from becoming infinity and making the quotient zero. At the other end, a value too small for a double becomes an approximate zero, as it does in ordinary double parsing, and I accept that as part of asking for an approximation.

The converter has nowhere to take an option from, so it has to choose. It already turns float and double input into approximate values, and it writes approximate values as strings, so I let its string branch always permit the fallback. It keeps the invariant format it uses now. The visible consequence is that a long number handed to the converter as a string is accepted and rounded where it used to throw. Another source file attaches RationalTypeConverter through an attribute, and the class name and its public shape are unchanged, so that still compiles.

Several comments have to follow. The one on ToString should admit that some of its output needs the fallback to be read back. The one in TryParse must no longer say that every overflow ends in false, and the remark beside the checked product should mention both outcomes. I leave the text that ToString produces alone. An approximate value printed as "0.5" still comes back as the exact 1/2, because parsing goes by what fits and not by the form the value had before it was printed.

Tests should pin the default first: "99999999999999999999.5" throws from the two-argument Parse and gives false with a zero result from the three-argument TryParse. With the fallback, the same text should yield an imprecise value close to 1E+20, while "2.5" remains precise at 5/2. I would add the oversized fraction over 3 and over 0, malformed text with a huge exponent, and "1.5E+400" still overflowing. Finally, an approximate 1.5E+30 should survive a trip through the converter to a string and back.

@@ -595,6 +595,8 @@
 		}
 
 		// Creates a textual representation of the number using full precision, and notation compatible with Parse().
+		// Text whose digits or scale do not fit in a long, such as 1.5E+30, is only read back when Parse is allowed to fall back to an
+		// approximate value.
 		public override string ToString() {
 			return ToString(NumberFormatInfo.InvariantInfo, true, true);
 		}
@@ -645,12 +647,21 @@
 		}
 
 		public static bool TryParse(string str, IFormatProvider provider, out Rational result) {
+			return TryParse(str, provider, false, out result);
+		}
+
+		/// <summary>
+		/// With fallbackToApproximateRepresentation set, a number that does not fit an exact
+		/// fraction gives an approximate result instead of false.
+		/// </summary>
+		public static bool TryParse(string str, IFormatProvider provider, bool fallbackToApproximateRepresentation, out Rational result) {
 			// The out parameter must be set before the try, and any exception from Parse,
-			// including one for null or overflow, leaves 0/1 and returns false.
+			// including one for null or for an overflow that has no fallback, leaves 0/1 and
+			// returns false.
 			result = new Rational(0, 1);
 
 			try {
-				result = Parse(str, provider);
+				result = Parse(str, provider, fallbackToApproximateRepresentation);
 				return true;
 			} catch {
 				return false;
@@ -662,10 +673,58 @@
 		}
 
 		public static Rational Parse(string str, IFormatProvider provider) {
+			return Parse(str, provider, false);
+		}
+
+		/// <summary>
+		/// Always tries the exact fraction first. On overflow the text is read again as a double
+		/// when fallbackToApproximateRepresentation is set; otherwise the OverflowException is
+		/// passed on.
+		/// </summary>
+		public static Rational Parse(string str, IFormatProvider provider, bool fallbackToApproximateRepresentation) {
 			if (str == null) {
 				throw new ArgumentNullException("str");
 			}
 
+			try {
+				return ParseExact(str, provider);
+			} catch (OverflowException) when (fallbackToApproximateRepresentation) {
+				return ParseApproximate(str.Trim(), provider);
+			}
+		}
+
+		// Reads the same notations as ParseExact through doubles. The exact attempt can overflow before it has seen the whole text, so
+		// malformed input still has to be rejected here.
+		static Rational ParseApproximate(string str, IFormatProvider provider) {
+			int slash = str.IndexOf('/');
+
+			if (slash == -1) {
+				return new Rational(ParseDouble(str, NumberStyles.Float, provider));
+			}
+
+			double numerator = ParseDouble(str.Substring(0, slash), NumberStyles.AllowLeadingSign, provider);
+			double denominator = ParseDouble(str.Substring(slash + 1), NumberStyles.AllowLeadingSign, provider);
+
+			// A double division would give infinity here instead of throwing.
+			if (denominator == 0) {
+				throw new DivideByZeroException();
+			}
+
+			return new Rational(numerator / denominator);
+		}
+
+		// Some runtimes return infinity for text beyond the range of a double and others throw, so both end as an OverflowException.
+		static double ParseDouble(string str, NumberStyles style, IFormatProvider provider) {
+			double value = double.Parse(str, style, provider);
+
+			if (double.IsInfinity(value)) {
+				throw new OverflowException();
+			}
+
+			return value;
+		}
+
+		static Rational ParseExact(string str, IFormatProvider provider) {
 			// Accepts n/d with optional signs, or an integer or decimal using the provider's
 			// separator, followed by an optional E or e exponent.
 			NumberFormatInfo format = (NumberFormatInfo)provider.GetFormat(typeof(NumberFormatInfo));
@@ -716,7 +775,8 @@
 				string decimalPart = str.Substring(decimalPlaces + decimalNumberLength, str.Length - decimalPlaces - decimalNumberLength);
 
 				// The checked context makes a product too large for a long throw
-				// OverflowException, which TryParse turns into false.
+				// OverflowException. Parse then reads the text as a double if its caller allowed
+				// that; otherwise the exception is passed on and TryParse turns it into false.
 				return checked(new Rational((long.Parse(nonDecimalPart + decimalPart, NumberStyles.AllowLeadingSign, provider)) * denominatorSign, Utilities.Pow(10, decimalPart.Length) * denominator));
 			}
 		}
@@ -851,8 +911,9 @@
 
 	/// <summary>
 	/// Converts between Rational and int, long, float, double and string for component-model code.
-	/// Strings are parsed with the invariant culture whatever culture is passed, and conversion to
-	/// string uses Rational.ToString.
+	/// Strings are parsed with the invariant culture whatever culture is passed, and become
+	/// approximate when they do not fit an exact fraction. Conversion to string uses
+	/// Rational.ToString.
 	/// </summary>
 	public sealed class RationalTypeConverter : TypeConverter {
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
@@ -876,7 +937,9 @@
 			} else if (sourceType == typeof(double)) {
 				return (Rational)(double)value;
 			} else if (sourceType == typeof(string)) {
-				return Rational.Parse(value as string);
+				// ConvertTo can write approximate values such as 1.5E+30, so they must be readable
+				// here as well.
+				return Rational.Parse(value as string, NumberFormatInfo.InvariantInfo, true);
 			} else {
 				throw new NotSupportedException();
 			}
